Calling RepositoryDocument.Make for a Visio document that is already registered returns a wrapper the registry does not know. Anything set on it, such as the folder data, is lost to whoever looks the document up later. Make should give back the wrapper already tracked for that document, with its current state, so that both sides work on the same repository information. First-time registration should behave as before.

Make always constructs a new RepositoryDocument, points it at the Visio document and then scans repositoryDocuments only to decide whether to add it. When the scan finds an entry for the same document, docFound suppresses the Add, but the method still returns the new object. The caller ends up holding a wrapper that is in no registry, and, as the comment in Make itself admits, Get later yields the earlier one. That matters because a caller does write through the result: the repository code runs RepositoryDocument.Make(tempVisioDoc).FolderDocumentData = folderDocumentData and keeps no reference, so for an already registered document that assignment goes nowhere useful.

Take a document D registered earlier as wrapper A, with no folder data on A. Today Make(D) builds B, finds A, skips the Add and returns B; the assignment puts folder data F on B, and a lookup of D still finds A with nothing attached. With the new lines the loop meets A first and returns it, so F lands on A and the lookup sees it. For a document E that is not registered, the loop finds nothing, and a new wrapper is built, added and returned, which is the result E gets now.

The other obvious repair is to swap the registered entry for the new wrapper. I decide against it: code that already holds A would then drift away from the registry, and whatever state A carries would vanish just because somebody called Make again. Clearing A before returning it has the second drawback too. Returning the tracked wrapper untouched fits a registry that is meant to match on the document reference, and it lets the lookup come before construction, so docFound is no longer needed.

One consequence is visible to callers. A repeated Make no longer hands out a blank object; it hands out the existing one, including any folder data already set. The import helper passes Make(visDoc) straight on as an argument. It probably does so for a freshly opened document, where nothing changes, but it still has to be checked that it does not count on an empty wrapper for a document that is already tracked. The comparison stays a plain reference comparison on the document, so two different references are still treated as two documents. The comment on the registry field should state the resulting rule of one wrapper per document, and the summary of Make should say that existing state comes back with it.

A test should pin down that two Make calls with the same document return the same instance, that folder data set through the second call is found through Get, and that state set after the first call survives the second. It should also confirm that two distinct documents still receive distinct wrappers. Since the registry is static, each test has to remove its documents afterwards, or entries leak into the next one.

@@ -20,8 +20,8 @@
         #region Members
 
 		/// <summary>
-		/// Shared by every instance; membership is matched by the Visio document reference, not by
-		/// the wrapper object.
+		/// Shared by every instance; holds one wrapper per Visio document, matched by the document
+		/// reference. Make hands out the registered wrapper instead of creating a second one.
 		/// </summary>
 		private static readonly ArrayList repositoryDocuments = new ArrayList();
 
@@ -46,29 +46,22 @@
 		}
 
 		/// <summary>
-		/// Make a repository document an fill it with all needed params
+		/// Make a repository document an fill it with all needed params. A document that is already
+		/// registered gets its existing wrapper back, including the state attached to it.
 		/// </summary>
 		public static RepositoryDocument Make(Document document)
 		{
-			// When the document is already registered, this new wrapper is returned but not
-			// stored, so Get later yields the earlier wrapper instead.
+			// Return the registered wrapper, so that whatever the caller sets on it is also what
+			// Get yields later.
+			foreach (RepositoryDocument doc in repositoryDocuments)
+			{
+				if (doc.document == document)
+					return doc;
+			}
+
 			RepositoryDocument repositoryDocument = new RepositoryDocument();
-
 			repositoryDocument.document = document;
-
-			bool docFound = false;
-			foreach (RepositoryDocument doc in repositoryDocuments)
-			{
-                if (doc.Document == repositoryDocument.document)
-				{
-					docFound = true;
-					break;
-				}
-			}
-			if (!docFound)
-			{
-				repositoryDocuments.Add(repositoryDocument);
-			}
+			repositoryDocuments.Add(repositoryDocument);
 			return repositoryDocument;
 		}
 
